Players can steer the sniper scope only by holding the on-screen arrow buttons. The keyboard arrow keys do nothing, which is awkward when testing in the editor or playing on a desktop. The scope's speed also depends on how many objects carry the control script: each enabled copy adds its own step every frame, so four copies move it four times as fast. The scope should respond to the arrow keys as well as the buttons and move at one steady speed per axis. It should still stop on a target hit, and once the cell game starts the hidden scope should stop reacting to keys.

Today every enabled SniperControl runs its own Update. Each one calls GameObject.Find("sniperbg"), reads the current position and, if a direction flag is set, writes back that position plus Time.deltaTime times positionfactor. The flags and the sign are static, so every copy sees the same held direction. Because each copy reads the position its predecessor just wrote, the steps add up. The doc comment on Update already says so: with four copies holding up, the scope moves 4 units per second. I know of at least four copies in the program: the scope itself and the up, left and right arrows. So the speed a player gets depends on how the scene is wired, not on any intended value.

The second gap is input. Movement comes only from OnMouseDown setting up, down, right or left together with a sign. Nothing reads the keyboard. One mouse pointer can hold only one button, so a single static sign is enough for the buttons. It cannot describe two arrow keys held together, such as up and left, because one of them needs +1 and the other could need -1.

I want both fixed by one idea. The scope should be moved once per frame, by whichever copy runs first, and the direction should be built per axis from the button flags and the arrow keys together. For the frame guard I keep a static movedFrame and compare it with Time.frameCount. The first copy to reach Update in a frame records the frame and moves the scope. Every later copy returns early. The code itself suggests another route: make only the copy named "sniperbg" move the scope. That would tie movement to an object name that the trigger code does not otherwise need, and it would stop movement entirely in any scene where the scope's own copy is disabled. The frame guard works whichever copies happen to be enabled.

With the per-axis approach, positionfactor has nothing left to do as a sign. Up adds Time.deltaTime to y, down subtracts it, and right and left do the same on x. The field did one more job, though. The trigger handler sets it to 0 on a hit, which freezes the scope while the direction flag stays set, until the next press restores the sign. I keep that behaviour with a static halted flag. Both trigger branches set it where they used to zero positionfactor. OnMouseDown clears it on any button press, and Update clears it when any arrow key goes down in that frame. While halted is true, no axis moves. The clamp still runs, but it leaves an in-range position unchanged.

Releasing the mouse still clears all four button flags, exactly as before, minus the positionfactor line. Keyboard state is read fresh through Input.GetKey each frame, so a mouse release does not cancel a held key, and a key release does not touch the button flags. Holding the up button while pressing down gives zero on y, which is the natural result of adding and subtracting one step.

I considered normalising diagonal movement. A diagonal would then stay at one unit per second, but it would also make straight movement depend on the vector maths rather than on the plain per-axis step the code has always used. The play area is a box clamped separately on x to -2..2 and on y to -4..4. So I keep each axis at one unit per second, and a diagonal covers both axes at that rate.

The buttons click through their AudioSource when tapped. For keys to feel the same, each copy checks, before the frame guard, whether the arrow key matching its own gameObject name went down this frame, and plays its own source if so. A small static helper maps "up", "down", "right" and "left" to the arrow KeyCodes and returns KeyCode.None for any other name. The scope copy and unrelated objects then never click. I test against None explicitly rather than relying on how GetKeyDown treats it. That check must sit before the early return, otherwise only the first copy could ever play a sound.

Movement does not depend on a button object existing for each key. The direction reads Input.GetKey directly, so the down arrow key still steers the scope in a scene that has no "down" button. The arrow set I know of, up, left and right, is such a scene.

One new hazard comes with keyboard input. After StartMinigGame hides the scope's sprite and deactivates "control", the copy that received the hit is still enabled. Today that is harmless, because no button can be pressed any more. With keys, a player pressing arrows during the cell game would move an invisible scope around. So StartMinigGame also sets enabled to false on its own component. The invoke is scheduled by the copy whose trigger fired, which is probably the scope. The other copies probably sit under "control" and go inactive with it. In babysearchscene I leave things as they are: a fresh press after the hit moves the scope again, just as a fresh button press does now.

Take a frame with Time.deltaTime of 0.02, the scope at (0, 0), four copies enabled and the up button held. Today each copy adds 0.02 on top of the last, so y ends at 0.08 after that frame. Under the new lines, the first copy moves y to 0.02 and the other three return early, so y is 0.02. For a second case, hold the up and right arrow keys with no button pressed, starting at (1.99, 3.99). Today nothing moves, because no flag is set. Now x becomes 2.01 and y becomes 4.01, and the clamp brings them to (2, 4).

For a hit in rbcminigame while the right key stays held: halted becomes true, the next frame computes no step, and the scope stays on the target for the two seconds before StartMinigGame runs. Pressing any arrow key again in that window clears halted and movement resumes. That matches what a new button press did with positionfactor. The static halted survives a scene load just as positionfactor did. A new scene entered after a hit therefore waits for a press, as it did before.

The doc comments need to follow. The file header no longer describes a sign. It now mentions keyboard arrows and movement once per frame. The positionfactor comment gives way to comments on halted and movedFrame. The Update comment stops claiming that four copies move the scope four units per second. The clamp comment and bounds stay word for word, but the clamp now works on the locally stepped position instead of re-finding the scope twice. The last line still writes a Vector2, so z stays 0 as before.

A test should pin down that with several copies enabled and one direction held, the scope advances by deltaTime per frame and not by a multiple. It should check that opposite directions cancel and that two keys on different axes move diagonally within the clamp box. It should confirm that after a trigger hit nothing moves until a new press, and that StartMinigGame leaves the component disabled. The existing setup, which assigns target on the scope and on three arrow copies, needs no change, because target and every other public name keep their meaning.

@@ -1,9 +1,9 @@
 /*
- * Moves the scope image "sniperbg" with four arrow buttons and reacts when its trigger meets the
- * target. A press sets static direction flags and a sign, and any release clears them all. Update
- * nudges the scope one unit per second along the held axis and clamps it. On a target hit,
- * "rbcminigame" starts the cell game 2 s later, and "babysearchscene" snaps to the target and
- * enables ShowBaby.
+ * Moves the scope image "sniperbg" with four arrow buttons or the keyboard arrow keys and reacts
+ * when its trigger meets the target. A press sets static direction flags, and any release clears
+ * them all. Once per frame the scope moves one unit per second along each held axis and is
+ * clamped. On a target hit, "rbcminigame" starts the cell game 2 s later, and "babysearchscene"
+ * snaps to the target and enables ShowBaby.
  */
 using UnityEngine;
 
@@ -15,31 +15,33 @@
 	/// </summary>
 	static bool up,down,right, left;
 	/// <summary>
-	/// Sign of the move: +1 for up and right, -1 for down and left, 0 when idle.
+	/// Set when the scope stops on a target; the next button or arrow-key press clears it.
 	/// </summary>
-	static int positionfactor=0;
+	static bool halted;
+	/// <summary>
+	/// Frame in which the scope last moved, so only one copy moves it per frame.
+	/// </summary>
+	static int movedFrame=-1;
 
 
 	void OnMouseDown(){
+		// A fresh press frees a scope that stopped on a target.
+		halted=false;
 		GetComponent<AudioSource>().Play ();
 
 		if(gameObject.name=="up"){
-			positionfactor=1;
 			up=true;
 
 		}
 
 		if(gameObject.name=="down"){
-			positionfactor=-1;
 			down=true;
 			
 		}
 		if(gameObject.name=="right"){
-			positionfactor=1;
 			right=true;
 		}
 		if(gameObject.name=="left"){
-			positionfactor=-1;
 			left=true;
 			
 		}
@@ -52,7 +54,6 @@
 
 	void OnMouseUp(){
 
-		positionfactor=0;
 		up=false;
 		down=false;
 		right=false;
@@ -60,36 +61,60 @@
 	}
 
 	/// <summary>
-	/// Every enabled copy runs this, and each reads the position and then adds its own step. With
-	/// four copies holding up, the scope moves 4 units per second.
+	/// Every enabled copy runs this, but only the first one in a frame moves the scope, so it goes
+	/// one unit per second along each held axis however many copies there are.
 	/// </summary>
 	void Update(){
+		// An arrow key clicks the button of the same name, as a tap does.
+		KeyCode key=ArrowKey(gameObject.name);
+		if(key!=KeyCode.None&&Input.GetKeyDown(key)){
+			GetComponent<AudioSource>().Play ();
+		}
 
+		if(movedFrame==Time.frameCount){
+			return;
+		}
+		movedFrame=Time.frameCount;
 
+		// A fresh key press frees a scope that stopped on a target.
+		if(Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.DownArrow)||Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.LeftArrow)){
+			halted=false;
+		}
 
 		Vector3 position=GameObject.Find ("sniperbg").transform.position;
-		if(up){
-
-
-			GameObject.Find ("sniperbg").transform.position=new Vector3(position.x,position.y+(Time.deltaTime*positionfactor),0);
+		if(!halted){
+			if(up||Input.GetKey(KeyCode.UpArrow)){
+				position.y+=Time.deltaTime;
 			}
-		if(down){
-
-			GameObject.Find ("sniperbg").transform.position=new Vector3(position.x,position.y+(Time.deltaTime*positionfactor),0);
+			if(down||Input.GetKey(KeyCode.DownArrow)){
+				position.y-=Time.deltaTime;
+			}
+			if(right||Input.GetKey(KeyCode.RightArrow)){
+				position.x+=Time.deltaTime;
+			}
+			if(left||Input.GetKey(KeyCode.LeftArrow)){
+				position.x-=Time.deltaTime;
+			}
 		}
-		if(right){
-			GameObject.Find ("sniperbg").transform.position=new Vector3(position.x+(Time.deltaTime*positionfactor),position.y,0);
-		}
-		if(left){
-			GameObject.Find ("sniperbg").transform.position=new Vector3(position.x+(Time.deltaTime*positionfactor),position.y,0);
-		}
-		
 
 		// Clamping after the move keeps the scope within x -2..2 and y -4..4.
-		float xpos=Mathf.Clamp(GameObject.Find ("sniperbg").transform.position.x,-2,2);
-		float ypos=Mathf.Clamp(GameObject.Find ("sniperbg").transform.position.y,-4,4);
+		float xpos=Mathf.Clamp(position.x,-2,2);
+		float ypos=Mathf.Clamp(position.y,-4,4);
 		GameObject.Find ("sniperbg").transform.position=new Vector2(xpos,ypos);
 
+	}
+
+	/// <summary>
+	/// The arrow key that drives the button of this name, or None for any other object.
+	/// </summary>
+	static KeyCode ArrowKey(string buttonname){
+		switch(buttonname){
+		case "up": return KeyCode.UpArrow;
+		case "down": return KeyCode.DownArrow;
+		case "right": return KeyCode.RightArrow;
+		case "left": return KeyCode.LeftArrow;
+		}
+		return KeyCode.None;
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
@@ -102,7 +127,7 @@
 		if(col.gameObject.name==target.gameObject.name){
 			if(Application.loadedLevelName=="rbcminigame"){
 							col.gameObject.transform.position=transform.position;
-				positionfactor=0;
+				halted=true;
 				// Turning off this collider stops further trigger calls, so the minigame start is
 				// scheduled once.
 				gameObject.GetComponent<BoxCollider2D>().enabled=false;
@@ -110,7 +135,7 @@
 			}
 
 			if(Application.loadedLevelName=="babysearchscene"){
-				positionfactor=0;
+				halted=true;
 				GetComponent<AudioSource>().Play ();
 				
 				transform.position=col.transform.position;
@@ -139,6 +164,8 @@
 		
 		GameObject.Find ("sniperbg").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find ("control").SetActive(false);
+		// The hidden scope stops following the arrow keys during the cell game.
+		enabled=false;
 	}
 
 
